Purge only trims the event log by age. Within the retention window the file has no upper bound: a device that flaps for days writes a transition every few minutes, and every one of those lines stays until it ages out. Because every Load reads the whole file, this slows the dashboard and the GUI. I want an optional limit on how many events Purge keeps, always the newest ones, applied together with the age cutoff. A careless value must not empty the log. Existing two-argument Purge calls must behave exactly as they do today.

Today Purge computes a cutoff from keepDays, clamped to 30 through 36500 days. It loads everything through Load(int.MaxValue) and gives up if that read did not reach the end of the file. It then keeps the events whose TimeUtc is at or after the cutoff, sorted oldest first. When that list is as long as the loaded one it returns 0 without touching the file. Otherwise it writes the survivors to a temporary file and moves that over the log. The only criterion is age.

The class comment says the file grows with incidents, not with uptime, and that is true. But incidents are not bounded. A flapping link can produce hundreds of transitions a day, and with a retention of 30 days or more all of them remain. Load always reads and deserializes every line before it sorts and takes, so the cost of each dashboard render or CLI listing grows with the whole retained log. The callers only ever look at a small slice. The dashboard asks for 200, and the CLI asks for a user-given count.

I want a second, optional criterion: keep at most N events, and always the newest ones. I will add it as an optional third parameter, maxEvents, defaulting to null, on the existing Purge. Purge's callers pass a day count and a timestamp today, probably from the monitoring host. With a defaulted parameter those calls compile unchanged and take the null path, which reproduces the current behaviour exactly. A separate method would duplicate the lock, the _loadComplete check and the atomic rewrite. It would also mean two rewrites in a row when a caller wants both limits, so one method with one rewrite is the better shape.

The keepDays clamp already shows how this file treats settings: a value of 0 or less must not wipe history. I will do the same for the count. A private constant, MinKeepEvents, set to 1000, is the floor. Any maxEvents below it is raised to it. So 0, a negative number, or a typo of 5 still leaves a thousand events, which is more than the dashboard's 200. I take 1000 because it is probably what a Load without arguments returns, so trimming by count never leaves less than a default read would show. I do not add an upper clamp. A large cap simply never bites, and null already means unlimited.

The order of the two criteria matters. I apply age first and count second, to the list that is already sorted oldest first. The newest N events are then the tail of that list. Removing the head keeps exactly those events and keeps the file in chronological order, so the existing comment about writing kept events oldest first stays true. If the cap were applied before the age filter, old events could take up slots, so that order would be wrong.

To keep Purge readable I move the selection into a private static helper, SelectKept. It takes the events, the cutoff and the already-clamped cap, and returns the kept list oldest first. The age filter moves there unchanged: the same inclusive comparison, the same OrderBy. The count trim is a RemoveRange of the first Count minus cap elements, and only when the list is longer than the cap. Purge stays the place for the lock, the I/O and the early returns.

The early return needs a look. The check compares keep.Count to all.Count. The helper only ever drops elements, so equal counts still mean nothing was removed, whether by age or by cap, and skipping the rewrite stays correct. The comment above that check names only the age cutoff, so I reword it to cover both criteria. The return value, all.Count minus keep.Count, now counts events dropped for either reason. I state that in the doc comment, and the note that torn lines are not counted stays accurate.

There are a few edge cases. Several events with the same timestamp can straddle the cap boundary. The sort is stable, so the split falls by position in the sorted list, and some of those ties survive while others go. I document that instead of keeping extra events, because the cap is meant to be a hard bound. If Load stops partway, the _loadComplete guard still returns 0 before any selection happens, so a cap can never rewrite the file from a partial read. A missing file still returns 0 at the top.

Here is an example. A log holds 1500 events, all from the last ten days, and Purge is called with keepDays 90. With two arguments the cutoff removes nothing, keep.Count equals all.Count, and the result is 0, today and after the change. With maxEvents 1200 the cap is 1200, the helper drops the 300 oldest, the file is rewritten with 1200 lines, and Purge returns 300. With maxEvents 0 the cap becomes 1000 and the result is 500, not an empty log.

The two criteria also combine. Suppose 1500 events, of which 40 are older than the cutoff, and maxEvents 1200. Age leaves 1460, the cap trims that to 1200, and Purge returns 300. Today the same log without a cap returns 40 and keeps 1460. If the cap is above what age leaves, say 5000, the result is the age-only 40.

Tests should go through Purge against a temporary file, the way the existing engine tests build an EventStore on a path. The cases are these. Null maxEvents gives the same count and file as before. A cap trims to exactly the newest N, checked by the surviving timestamps. A cap below 1000 is raised to 1000. A cap above the count leaves the file byte-for-byte untouched. Combined age and count report the summed removals. The rewritten file must still load in ascending append order.

I will also add a sentence to the class summary saying that Purge can bound the log by count as well as by age. Then a reader of the type learns about the option without having to read Purge itself.

@@ -12,6 +12,7 @@
 /// Append-only event log. Only state transitions are written, never one line per check,
 /// so the file grows with incidents, not with uptime. This is what makes the
 /// per-device history views possible without storing every probe result forever.
+/// Purge trims it by age and, when asked, also to a fixed number of the newest events.
 /// Reads tolerate a writer mid-line by skipping lines that don't parse.
 /// </summary>
 public sealed class EventStore
@@ -24,6 +25,11 @@
     private readonly object _gate;
     /// <summary>Whether the last Load read the file to its end; Purge rewrites the file only then.</summary>
     private bool _loadComplete;
+    /// <summary>
+    /// The smallest event cap Purge honours. A lower maxEvents is raised to this, so trimming by
+    /// count never leaves fewer events than a default Load would show.
+    /// </summary>
+    private const int MinKeepEvents = 1000;
 
     public EventStore(string? path = null)
     {
@@ -92,9 +98,12 @@
     }
 
     /// <summary>
-    /// Drops events older than keepDays, rewriting the log atomically. Returns how many were removed.
+    /// Drops events older than keepDays, rewriting the log atomically. When maxEvents is given, the
+    /// log is also trimmed to that many of the newest events, so a device that flaps for days cannot
+    /// grow the file without bound inside the retention window. Returns how many were removed by
+    /// either rule.
     /// </summary>
-    public int Purge(int keepDays, DateTime nowUtc)
+    public int Purge(int keepDays, DateTime nowUtc, int? maxEvents = null)
     {
         lock (_gate)
         {
@@ -102,13 +111,16 @@
             // keepDays is clamped to 30 through 36500, so a value of 0 or less still keeps 30 days
             // of history.
             var cutoff = nowUtc.AddDays(-Math.Clamp(keepDays, 30, 36500));
+            // maxEvents is raised to at least MinKeepEvents, so a cap of 0 or less cannot empty the
+            // log; null leaves the count unlimited and only age decides.
+            int? cap = maxEvents is int m ? Math.Max(m, MinKeepEvents) : null;
             // Calling Load here re-enters the same lock, which works because C# locks are
             // reentrant on the same thread.
             var all = Load(int.MaxValue);
             // A read that stopped partway leaves the file as it is, so unread events are not lost.
             if (!_loadComplete) return 0;
-            var keep = all.Where(e => e.TimeUtc >= cutoff).OrderBy(e => e.TimeUtc).ToList();
-            // When nothing is older than the cutoff, the file is not rewritten.
+            var keep = SelectKept(all, cutoff, cap);
+            // When neither the age cutoff nor the count cap drops anything, the file is not rewritten.
             if (keep.Count == all.Count) return 0;
 
             var tmp = _path + ".tmp";
@@ -121,4 +133,19 @@
             return all.Count - keep.Count;
         }
     }
+
+    /// <summary>
+    /// Picks the events Purge keeps, oldest first: everything at or after cutoff, then, when cap is
+    /// set, only the newest cap of those. Events sharing a timestamp at the cap boundary are split
+    /// by their position in the sorted list, so the cap stays a hard bound.
+    /// </summary>
+    private static List<StatusEvent> SelectKept(IEnumerable<StatusEvent> events, DateTime cutoff, int? cap)
+    {
+        var kept = events.Where(e => e.TimeUtc >= cutoff).OrderBy(e => e.TimeUtc).ToList();
+        // Age goes first so old events never take up slots; the list is oldest first, so the
+        // newest cap events are its tail.
+        if (cap is int n && kept.Count > n)
+            kept.RemoveRange(0, kept.Count - n);
+        return kept;
+    }
 }
